When the backup folder lies inside the folder being scanned, and subfolders are included, the scan also picks up backups from earlier runs. They inflate the file counts and can be rewritten again. The scan should leave everything under the backup folder alone.

The worker builds its work list with Directory.GetFiles(folder, "*.jp*", recursionOption). When "include subfolders" is on, that is SearchOption.AllDirectories. Nothing compares the results with BackupFolder. A user who picks a custom images folder and keeps the backup folder beneath it therefore gets the saved originals back in the list on every later run. Those originals still carry their GPS tags. In a real run they would be stripped and moved into the backup again, and in a test run they would be reported as tagged. Either way nTotalFiles counts files the user never meant to scan.

The cleanest point to drop them is right after GetFiles and before WorkerBusy is cleared, so that files.LongLength, the percentage and DisplayFilesList all see the filtered array. I would rather filter the array than check inside the foreach loop. A check in the loop would still leave the backups in the total and skew both the progress and the summary text. I put the path test in a small helper, IsInBackupFolder. It turns both paths into full paths, trims any trailing separator from the backup path and appends exactly one, then compares prefixes without regard to case, since Windows paths are case-insensitive. The appended separator keeps a sibling such as "C:\Photos\Backup2" from matching a backup folder "C:\Photos\Backup". The trimming copes with the default value, which is built with a trailing "RemoverBackup/".

Take the images folder C:\Photos with subfolders included, a backup folder C:\Photos\Backup, and a file from an earlier run somewhere under C:\Photos\Backup. Today that file is in files and is counted in "N of M files". With the filter it is gone from files and from M, while C:\Photos\a.jpg is still processed. When the backup folder lies outside the images folder, as with the default under the personal folder, the filter keeps every file and behaviour is unchanged. BackupFolder has already been created by this point, so GetFullPath sees a valid path. Any exception would still reach the existing catch that shows the message. A test should cover a nested backup, a sibling folder whose name starts with the backup folder's name, and a trailing slash on the backup path.

@@ -226,6 +226,9 @@
                     SearchOption recursionOption;
                     recursionOption = (GeoTagRemover.Properties.Settings.Default.IncludeSubFolders)? SearchOption.AllDirectories:SearchOption.TopDirectoryOnly;
                     string[] files = Directory.GetFiles(folder, "*.jp*", recursionOption);
+
+                    // leave out backups made by previous runs
+                    files = Array.FindAll(files, delegate(string file) { return !IsInBackupFolder(file); });
                     WorkerBusy = false;
 
                     foreach (var fileJPG in files)
@@ -464,6 +467,19 @@
             
             return true;
 
+        }
+
+        /// <summary>
+        /// Check whether a file lies inside the backup folder
+        /// </summary>
+        /// 
+        bool IsInBackupFolder(string file)
+        {
+            string backupRoot = Path.GetFullPath(BackupFolder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            return Path.GetFullPath(file).StartsWith(backupRoot, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
